The curve identifier strings are built by several near-identical copies of the same logic. Every variant carries its own check for models that hold several curves, and every layout appends the " corr" marker for corrected sensorgrams itself. Changing how nested curves expand, or how a corrected curve is marked, means repeating the same change in each variant, and a missed copy makes labels disagree across charts, tables and exports. Please rework this so each of those rules is stated once. All existing strings, public signatures and nesting behaviour must stay exactly as they are.

The class has five public methods that take an ICurveModel, and each opens in the same way. It casts the model to IMultipleCurveModel, joins the inner curves through itself if the cast succeeds, and otherwise formats the model's CurveOrigin. The only things that vary between these bodies are which method they name and, in the two semicolon variants, the boolean they pass along with the origin. That is a lot of text to express one choice per method.

The second repetition sits one level down. Four layouts write the flow channel and the flow cell display name, then compare SensorgramType with SensorgramType.Corr and append " corr". The four differ in punctuation and labels, such as "Ch {0}, Fc {1}" against "Ch {0}; Fc {1}", but the rule that the marker directly follows the flow cell is identical in all of them.

Nothing is wrong with the output today, so this is a matter of structure. The risk is drift. If someone adjusts the marker in three layouts and overlooks the fourth, the code still compiles and two parts of the program describe the same curve differently. These strings serve as tooltips, group names, table rows and export labels, so such a mismatch would be seen by users and would be hard to trace back to a forgotten copy.

I want two private helpers, one per rule. FormatCurves takes the model and a function from CurveOrigin to string, and it owns the decision between a single curve and several. FormatChannelAndFlowCell takes a format string and an origin, fills in the channel and the display name, and adds the marker when the sensorgram is corrected.

The existing Join helper already shares part of the first rule, but it accepts a provider over ICurveModel. That is why each public method has to pass itself in and still needs its own cast and null comparison. Moving the function down to CurveOrigin removes that circularity: the recursion lives inside FormatCurves, and a layout only ever sees one origin. Join then has no remaining purpose, so its string.Join call and its remark about empty models move into the new helper.

I consider going further and describing each variant as a table of separators, labels and field order fed to one general formatter. I decide against it. The variants place the cycle before or after the channel, and some include a run number under a condition while CurveName has neither run nor cycle. A general formatter would need switches for all of that, and it would be harder to read than the short layouts it replaces. Sharing only what is truly identical keeps each string recognisable in its own method.

CurveName becomes simple enough to need no separate overload for an origin. Its whole text is the channel and flow cell part with the format "Sensorgram Ch={0} Fc={1}", so the public method can hand that straight to FormatCurves. The overload it replaces is private, so nobody outside the class can depend on it. Its remark that curves from different cycles share a name is still true and belongs on the public method, where a caller benefits from it.

The cycle-first layout needs a little care, because today it writes cycle, channel and flow cell with one format string, "Cycle={0} Ch={1} Fc={2}". To use the shared helper I split it into "Cycle={0} " followed by "Ch={0} Fc={1}". The trailing space after the cycle has to be kept, and the placeholders are renumbered because the helper supplies only two arguments. With cycle 5, channel 2, a display name of "1" and a corrected sensorgram, the present format gives "Cycle=5 Ch=2 Fc=1 corr", and the two pieces concatenate to the same text.

For a model holding several curves, take CurveName on two inner curves: channel 1 with display name "1", uncorrected, and channel 2 with display name "1", corrected. Today the method joins its own results and returns "Sensorgram Ch=1 Fc=1;Sensorgram Ch=2 Fc=1 corr". With the helper, FormatCurves visits both curves with the same layout and joins them with the same ";" and no space, so the result is identical.

Nesting must survive as well. At present an inner curve that is itself a multiple-curve model is expanded because the provider is the public method. In the new form FormatCurves calls itself for each inner curve and passes the same layout along, so the depth is still unlimited. A model with no inner curves still gives an empty string, since string.Join over an empty sequence does. An empty model nested among others still contributes an empty entry between separators, and I leave that as it is.

The two semicolon variants differ in the boolean that decides whether the run number is always printed. I keep that flag explicit at both call sites through small lambdas, one passing true and one passing false. A method group would be possible for the first, but writing the flag out makes the contrast between the two methods obvious. For CurveInfo and CycleAndCurveName the method group is enough, because the expected delegate takes a CurveOrigin and overload resolution therefore picks the overload for an origin.

Compatibility matters more than brevity here. Callers pass some of these methods as method groups to Select, so I neither add optional parameters nor introduce public overloads that could disturb that. The public names, parameters and return types all stay. Formatting also keeps CultureInfo.CurrentCulture: the helper passes it to string.Format exactly as the layouts now pass it to AppendFormat, so numbers come out the same under any culture.

The opening comment has to change along with the code. It says that each inner curve is formatted with the same public method and that a private overload handles the origin, and neither holds for every method afterwards. I rewrite those sentences to say where the joining and the marker now live, and I leave the closing remarks about culture and about how the variants differ, because they remain accurate.

Tests should pin the literal strings, since the whole promise is that nothing visible moves. For each public method I would cover a corrected and an uncorrected origin, an origin that is a single run and one that is not, and a model with two inner curves. One case with a multiple-curve model inside another and one with an empty model would guard the recursion. The cycle-first layout deserves an exact comparison including spaces, because it is the only format string that gets split. These expectations can be written against the present behaviour first and then have to hold unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds short, readable identifier strings for curves from their origin: run number, flow
  * channel, flow cell display name, a " corr" marker for corrected sensorgrams and the cycle
- * number. Each public method takes a curve model. If the model holds several curves, it formats
- * each inner curve with the same public method and joins the results with ";". That makes nested
- * multiple-curve models recurse. Otherwise the private overload formats the model's CurveOrigin.
+ * number. Each public method that takes a curve model only chooses the layout for one CurveOrigin,
+ * and FormatCurves applies it. If the model holds several curves, FormatCurves formats each inner
+ * curve with the same layout and joins the results with ";", so nested multiple-curve models
+ * recurse. Every layout gets its channel, flow cell and " corr" part from FormatChannelAndFlowCell.
  * Numbers are formatted with the current culture. The variants differ only in separators, labels,
  * field order and when the run number is shown.
  */
@@ -24,13 +25,7 @@
         /// </summary>
         public static string CurveInfo(ICurveModel curveModel)
         {
-            var multipleCurveModel = curveModel as IMultipleCurveModel;
-            if (multipleCurveModel != null)
-            {
-                return Join(multipleCurveModel, CurveInfo);
-            }
-
-            return CurveInfo(curveModel.CurveOrigin);
+            return FormatCurves(curveModel, CurveInfo);
         }
 
         private static string CurveInfo(CurveOrigin curveOrigin)
@@ -42,11 +37,7 @@
             {
                 result.AppendFormat(CultureInfo.CurrentCulture, "Run {0}, ", curveOrigin.RunNumber);
             }
-            result.AppendFormat(CultureInfo.CurrentCulture, "Ch {0}, Fc {1}", curveOrigin.FlowChannel, curveOrigin.FlowCell.ToDisplayName());
-            if (curveOrigin.SensorgramType == SensorgramType.Corr)
-            {
-                result.Append(" corr");
-            }
+            result.Append(FormatChannelAndFlowCell("Ch {0}, Fc {1}", curveOrigin));
             result.AppendFormat(CultureInfo.CurrentCulture, ", Cycle {0}", curveOrigin.CycleNumber);
             return result.ToString();
         }
@@ -56,13 +47,7 @@
         /// </summary>
         public static string SemicolonCurveInfo(ICurveModel curveModel)
         {
-            var multipleCurveModel = curveModel as IMultipleCurveModel;
-            if (multipleCurveModel != null)
-            {
-                return Join(multipleCurveModel, SemicolonCurveInfo);
-            }
-
-            return SemicolonCurveInfo(curveModel.CurveOrigin, true);
+            return FormatCurves(curveModel, origin => SemicolonCurveInfo(origin, true));
         }
 
         /// <summary>
@@ -79,12 +64,7 @@
         /// </summary>
         public static string SemicolonCurveInfoOmitRunNumberForSingleRun(ICurveModel curveModel)
         {
-            var multipleCurveModel = curveModel as IMultipleCurveModel;
-            if (multipleCurveModel != null)
-            {
-                return Join(multipleCurveModel, SemicolonCurveInfoOmitRunNumberForSingleRun);
-            }
-            return SemicolonCurveInfo(curveModel.CurveOrigin, false);
+            return FormatCurves(curveModel, origin => SemicolonCurveInfo(origin, false));
         }
 
         /// <summary>
@@ -99,50 +79,23 @@
             {
                 result.AppendFormat(CultureInfo.CurrentCulture, "Run {0}; ", curveOrigin.RunNumber);
             }
-            result.AppendFormat(CultureInfo.CurrentCulture, "Ch {0}; Fc {1}", curveOrigin.FlowChannel, curveOrigin.FlowCell.ToDisplayName());
-            if (curveOrigin.SensorgramType == SensorgramType.Corr)
-            {
-                result.Append(" corr");
-            }
+            result.Append(FormatChannelAndFlowCell("Ch {0}; Fc {1}", curveOrigin));
             result.AppendFormat(CultureInfo.CurrentCulture, "; Cy {0}", curveOrigin.CycleNumber);
             return result.ToString();
-        }
-
-        public static string CurveName(ICurveModel curveModel)
-        {
-            var multipleCurveModel = curveModel as IMultipleCurveModel;
-            if (multipleCurveModel != null)
-            {
-                return Join(multipleCurveModel, CurveName);
-            }
-
-            return CurveName(curveModel.CurveOrigin);
         }
 
         /// <summary>
         /// Names only the channel, the flow cell and the corr marker. Run and cycle are left out,
         /// so curves from different cycles get the same name.
         /// </summary>
-        private static string CurveName(CurveOrigin curveOrigin)
+        public static string CurveName(ICurveModel curveModel)
         {
-            var result = new StringBuilder();
-            result.AppendFormat(CultureInfo.CurrentCulture, "Sensorgram Ch={0} Fc={1}", curveOrigin.FlowChannel, curveOrigin.FlowCell.ToDisplayName());
-            if (curveOrigin.SensorgramType == SensorgramType.Corr)
-            {
-                result.Append(" corr");
-            }
-            return result.ToString();
+            return FormatCurves(curveModel, origin => FormatChannelAndFlowCell("Sensorgram Ch={0} Fc={1}", origin));
         }
 
         public static string CycleAndCurveName(ICurveModel curveModel)
         {
-            var multipleCurveModel = curveModel as IMultipleCurveModel;
-            if (multipleCurveModel != null)
-            {
-                return Join(multipleCurveModel, CycleAndCurveName);
-            }
-
-            return CycleAndCurveName(curveModel.CurveOrigin);
+            return FormatCurves(curveModel, CycleAndCurveName);
         }
 
         /// <summary>
@@ -158,22 +111,35 @@
             {
                 result.AppendFormat(CultureInfo.CurrentCulture, "Run={0} ", curveOrigin.RunNumber);
             }
-            result.AppendFormat(CultureInfo.CurrentCulture, "Cycle={0} Ch={1} Fc={2}", curveOrigin.CycleNumber, curveOrigin.FlowChannel, curveOrigin.FlowCell.ToDisplayName());
-            if (curveOrigin.SensorgramType == SensorgramType.Corr)
-            {
-                result.Append(" corr");
-            }
+            result.AppendFormat(CultureInfo.CurrentCulture, "Cycle={0} ", curveOrigin.CycleNumber);
+            result.Append(FormatChannelAndFlowCell("Ch={0} Fc={1}", curveOrigin));
             return result.ToString();
         }
 
         /// <summary>
-        /// The provider is a public ICurveModel overload, so any inner curve that is itself a
-        /// multiple-curve model is expanded recursively. An empty MultipleCurves yields an empty
-        /// string.
+        /// Applies formatOrigin to the origin of a single curve, or to every inner curve of a
+        /// multiple-curve model. An inner curve that is itself a multiple-curve model is expanded
+        /// recursively. An empty MultipleCurves yields an empty string.
         /// </summary>
-        private static string Join(IMultipleCurveModel multipleCurveModel, Func<ICurveModel, string> provider)
+        private static string FormatCurves(ICurveModel curveModel, Func<CurveOrigin, string> formatOrigin)
         {
-            return string.Join(";", multipleCurveModel.MultipleCurves.Select(provider));
+            var multipleCurveModel = curveModel as IMultipleCurveModel;
+            if (multipleCurveModel != null)
+            {
+                return string.Join(";", multipleCurveModel.MultipleCurves.Select(curve => FormatCurves(curve, formatOrigin)));
+            }
+
+            return formatOrigin(curveModel.CurveOrigin);
+        }
+
+        /// <summary>
+        /// In the format, {0} is the flow channel and {1} the flow cell display name. The corr
+        /// marker of a corrected sensorgram always follows directly after the formatted text.
+        /// </summary>
+        private static string FormatChannelAndFlowCell(string format, CurveOrigin curveOrigin)
+        {
+            var text = string.Format(CultureInfo.CurrentCulture, format, curveOrigin.FlowChannel, curveOrigin.FlowCell.ToDisplayName());
+            return curveOrigin.SensorgramType == SensorgramType.Corr ? text + " corr" : text;
         }
     }
 }
